Writing a localization override into a string table takes a separate helper whose two branches do the same job, so a simple rule looks more complicated than it is. Simplify this without changing which text ends up in the table, so the override behaviour is easy to read and maintain.

The loop in OverrideLocalization passes each row for the current language to AddOrUpdate, which asks stringMap.ContainsKey whether the id is known. If so it assigns through the indexer, otherwise it calls Add. Both branches end in the same state: the id maps to locOverride.Text. The indexer setter of Dictionary already inserts a missing key and replaces an existing one, so the check decides nothing, and a known or new id costs two lookups where one is enough.

I assign to table.StringMap directly in the loop and drop the helper. Keeping AddOrUpdate as a one-line wrapper would be the smaller step, but it is private, has this one caller, and would only rename an assignment. TryAdd or a LINQ projection to a dictionary is no better: the first keeps existing text, which is the opposite of an override, and the second needs its own answer for repeated ids. The comment about replacing, adding and the last row winning describes behaviour that still matters, so it moves next to the assignment.

Take a map holding "ok" as "OK" and a matching row with "ok" and "Okay". Today ContainsKey is true and the first branch stores "Okay"; the direct assignment stores "Okay" as well. With two matching rows for a missing "quit", "Exit" and then "Leave", today the first goes through Add and the second through the indexer, leaving "Leave". Two plain assignments in the same order leave "Leave" too.

A row with a null StringId throws ArgumentNullException today from ContainsKey, and the indexer setter throws the same type, so a bad row still stops the loop at the same point. A null Text is stored either way. The splash screen calls Reload on this component, and that call does not depend on the private helper. A test should pin down an existing id being replaced, a missing id being added, the last of several repeated rows winning, and rows for another language leaving the map alone.

@@ -71,22 +71,10 @@
             {
                 foreach (LocOverride locOverride in locOverrides.Where(l => l.Language == lang.LanguageCode))
                 {
-                    AddOrUpdate(table.StringMap, locOverride);
+                    // An override replaces existing text and adds ids that are missing. When rows
+                    // repeat an id, the last one wins.
+                    table.StringMap[locOverride.StringId] = locOverride.Text;
                 }
-            }
-        }
-
-        private void AddOrUpdate(Dictionary<string, string> stringMap, LocOverride locOverride)
-        {
-            // An override replaces existing text and adds ids that are missing. When rows repeat
-            // an id, the last one wins.
-            if (stringMap.ContainsKey(locOverride.StringId))
-            {
-                stringMap[locOverride.StringId] = locOverride.Text;
-            }
-            else
-            {
-                stringMap.Add(locOverride.StringId, locOverride.Text);
             }
         }
     }
